Giving a criterion its codes works one size at a time. A caller with a whole run of sizes has to ask for each size separately and ends up with one set of instructions per size, which it must then gather itself. We want to ask once for a criterion and a list of sizes and get a single set of instructions. Each size gets its own code and its own tie to the criterion, in the order given, with its own extra column and its own computed value. A size listed twice gets one code only. Asking for a single size must keep working exactly as it does today.

CreateCritCode takes one No_CritMod and one No_LibTaille, and it returns an Instructions object wrapping exactly two InsInsertMagic: one for the code table and one for critcode. The comment at the top of the class speaks of the codes of a criterion made in one go, but that only holds for one size. For a run of sizes the caller has to loop and is left holding several Instructions objects, each with one pair inside.

The cause is that building the pair and wrapping it happen in the same return statement. Nothing gives access to the two instructions before they are closed into an Instructions. So I separate the two steps. The existing body becomes a private helper that returns the bare Instruction array for one size, CreateCritCode wraps that array, and a new CreateCritCodes collects the pairs of all the sizes in a list and wraps them once at the end.

The alternative the code suggests is to let the new method call CreateCritCode per size and merge the resulting Instructions objects. That would rest on how Instructions lets itself be taken apart or nested, which I would have to check. The constructor taking an Instruction array is already used here, so building one longer array asks nothing new of that class. I also don't want one code row shared by several critcode rows. Today each size gets a fresh MagicNumber for its no_code, and keeping the helper per size preserves that.

The extra column and the computed value need care. Autre is a Field such as no_dispotaille, and that availability belongs to a size, so one Field for the whole run would tie every size to the same row. Auto is an AutoCalcul whose value is worked out at the insert. Handing the same object to several inserts is probably unsafe if it keeps its result. The new method therefore takes two functions from the size to the Field and to the AutoCalcul, and calls each of them once per size kept. Either function may be null, in which case the helper receives null. For Autre that is the case its existing null test covers.

Repeated sizes are the other edge. A list put together from article rows could easily name the same size twice, and a second pass would create a second code of the same type for the same criterion and size. I keep a HashSet of the sizes already seen and skip repeats. I prefer it to Distinct because Distinct is not documented to keep order, and order matters here: the codes are computed as the rows are inserted, so their sequence should follow the list. I don't filter empty sizes, because the one-size form passes No_LibTaille straight into the critcode row and I have no reason to judge it differently here.

Take criterion "12" and sizes "3", "4", "3". Under the present lines the caller makes a call for "3" and another for "4", gets two Instructions of two inserts each, and has to spot the repeated "3" itself. Under the new lines one call gives one Instructions holding four inserts in this order: code then critcode for "3", code then critcode for "4". For "12" and "3" alone, CreateCritCode gives the same two inserts before and after.

An empty list gives an Instructions built on an empty array. That should simply do nothing when it runs, though it still has to be checked. A null list fails at the loop, which I find right for a missing argument. The signature of CreateCritCode doesn't move, so whatever calls it compiles and gets what it gets now. I also correct its comment, which speaks of several Autres columns where the parameter is a single Autre, and I point it to the form for several sizes.

Tests should pin down the four inserts and their order for the example above, that the two no_code keys differ between sizes while each pair shares its own, and that each function is called once per distinct size with that size. One case with both functions null and one with the single-size form would complete it. I would also run a replication with a real AutoCalcul over two sizes, to confirm that the second value is computed after the first row is in.

@@ -6,15 +6,45 @@
 
 namespace RepGestionBase.Replication
 {
-    // The codes of a criterion made in one go.
+    // The codes of a criterion made in one go, for one size or for a run of sizes.
     public partial class InstArticle
     {
         /// <summary>
         /// Instructions that give the criterion a code of the type (its value computed by Auto at
         /// the insert) for the size: a code row and the critcode row that ties it to the criterion
-        /// and size (plus the Autres columns of critcode, e.g. no_dispotaille).
+        /// and size (plus the Autre column of critcode, e.g. no_dispotaille). For several sizes
+        /// at once, see CreateCritCodes.
         /// </summary>
         public static Instructions CreateCritCode(string No_CritMod, string No_LibTaille, TTypeDeCode Type, Field Autre, AutoCalcul Auto)
+        {
+            return new Instructions(InstructionsCritCode(No_CritMod, No_LibTaille, Type, Autre, Auto));
+        }
+
+        /// <summary>
+        /// Instructions that give the criterion a code of the type for each of the sizes, in their
+        /// order; a size met again is skipped. Autre and Auto are asked once per size for its
+        /// critcode column and for its computed value (each size needs its own); either may be
+        /// null when there is none.
+        /// </summary>
+        public static Instructions CreateCritCodes(string No_CritMod, IEnumerable<string> No_LibTailles, TTypeDeCode Type, Func<string, Field> Autre, Func<string, AutoCalcul> Auto)
+        {
+            var instructions = new List<Instruction>();
+            var vues = new HashSet<string>();
+            foreach (string taille in No_LibTailles)
+            {
+                if (!vues.Add(taille)) continue;
+                Field autre = Autre?.Invoke(taille);
+                AutoCalcul auto = Auto?.Invoke(taille);
+                instructions.AddRange(InstructionsCritCode(No_CritMod, taille, Type, autre, auto));
+            }
+            return new Instructions(instructions.ToArray());
+        }
+
+        /// <summary>
+        /// The two inserts of one size: its code row, then the critcode row that bears the same
+        /// no_code.
+        /// </summary>
+        static Instruction[] InstructionsCritCode(string No_CritMod, string No_LibTaille, TTypeDeCode Type, Field Autre, AutoCalcul Auto)
         {
             var magicCode = new MagicNumber();
             var code = new List<Field> { new MagicField("no_code", "", magicCode), new Field("type", (int)Type) };
@@ -27,7 +57,7 @@
                 new Field("no_libtaille", No_LibTaille),
             };
             if (Autre != null) critcode.Add(Autre);
-            return new Instructions(new Instruction[] { new InsInsertMagic("code", code.ToArray()), new InsInsertMagic("critcode", critcode.ToArray()) });
+            return new Instruction[] { new InsInsertMagic("code", code.ToArray()), new InsInsertMagic("critcode", critcode.ToArray()) };
         }
 
         /// <summary>
